Signed-in sessions in the plugin do not reliably outlive the first access token. The refresh request sends the grant type and refresh token as HTTP headers. Login talks to the same token endpoint with a form body, so the refresh is probably rejected, and the user is thrown out once the access token expires.

Other refresh problems:
- If the server answers a refresh without a new refresh token, the stored one is wiped.
- An empty body crashes instead of reporting an error.
- Cancelling an upload does not cancel a refresh that is running inside it.

Refresh should keep the session alive and be cancellable along with the call that triggered it.

Each authenticated call other than Login's own profile check goes through InitClient, which asks TokenProviderAsync for a token. Once the access token's shortened expiry has passed and the refresh token is still valid, TokenProviderAsync calls RefreshToken. RefreshToken builds a request to "/api/auth/token" and puts "refresh_token" and "grant_type" in request headers via AddHeader, then sends it with ExecutePostAsync.

Login posts to the same path in a different way. It sets Content-Type to application/x-www-form-urlencoded and sends grant_type, username and password as GetOrPost parameters. The endpoint therefore probably reads the grant from the form body. A POST that carries the grant only in headers then probably arrives with no grant_type at all and gets a non-OK answer. In that case RefreshToken clears UserId and UserName and throws "Error during refreshing token!". The intended refresh path then becomes a logout.

The fix is to send the refresh the way Login sends its grant: the same content type, with grant_type set to "refresh_token" and the stored refresh token passed as GetOrPost parameters. I keep the URL, the status check and both exception messages as they are, because callers and tests expect an Exception from TokenProviderAsync when a refresh fails. I considered keeping the headers and adding the form fields next to them. That would leave a second, misleading copy of the refresh token in the headers, so the headers go.

The second weakness is in RefreshTokens, which overwrites all four settings unconditionally. Some token servers do not rotate refresh tokens, so a refresh answer may hold only an access token. Take a reply with Expires_In 3600, no refresh token and a startPoint S. Today AccessTokenExpiration becomes S+3240, RefreshToken becomes null, and RefreshTokenExpiration becomes S plus 0, which is already in the past. At S+3240 TokenProviderAsync finds both expired, calls TerminateClient and returns "", so InitClient throws "AccessToken is null or empty!". With the change, a refresh answer without a refresh token leaves the stored refresh token and its expiry untouched. The session can then refresh again until the original refresh token really expires.

I scope that retention to the refresh path only. RefreshTokens gets an optional flag that defaults to false, so Login still replaces everything. After a password login, a stale refresh token from an earlier account must not survive.

RefreshToken also dereferences login.Access_Token without checking login. An OK response with an empty body probably deserializes to null and raises a NullReferenceException instead of the intended "Error during parsing token!". I add a null check to that condition so both cases end in the same exception and the same cleared user info.

Third, RefreshToken already takes a CancellationToken but never uses it, and TokenProviderAsync always passes a fresh one. UploadTemporary accepts a token from its caller, yet only the upload itself honours it, not a refresh triggered inside InitClient. I pass the token into the refresh request using the three-argument ExecuteAsync form that UploadTemporary already uses. Right after that I call ThrowIfCancellationRequested. A cancelled refresh then surfaces as OperationCanceledException and does not fall into the non-OK branch, which would wrongly wipe UserId and UserName as though the server had refused. The RefreshToken summary comment has to say this.

To let the token reach RefreshToken, InitClient takes an optional CancellationToken defaulting to default, and UploadTemporary passes its token through. TokenProviderAsync cannot simply gain an optional parameter. It is assigned as a method group to a SignalR AccessTokenProvider, which expects a parameterless delegate, and a method with an optional parameter no longer converts to that. So the parameterless TokenProviderAsync stays, now delegating with CancellationToken.None, and an overload taking a CancellationToken holds the logic. Tests that call api.TokenProviderAsync() and expect an exception still bind to the parameterless one and behave as before. Without cancellation, the differences a caller sees are that refresh now succeeds where it used to fail, that a missing refresh token in a refresh answer no longer wipes the stored one, and that an empty OK body raises the plain Exception.

One visible change: if an upload's token is cancelled while a refresh is in flight, UploadTemporary now throws OperationCanceledException from InitClient. Before, the refresh would have run to completion regardless. Every other existing call site passes no token and keeps its behaviour, because the default is a token that never cancels.

Tests should pin down several cases. A refresh reply without a refresh token must leave RefreshToken and RefreshTokenExpiration unchanged, while AccessToken and its expiry are updated. A refresh reply that includes a new refresh token must replace both. An empty OK body must raise the plain Exception and clear UserId. A pre-cancelled token passed to TokenProviderAsync with an expired access token must throw OperationCanceledException and leave UserId intact. A fresh Login must still overwrite a previous refresh token even if the new answer lacked one.

@@ -79,13 +79,13 @@
         /// <summary>
         /// Each call creates a new client and request. The token comes from TokenProviderAsync,
         /// which may refresh it or clear it. An empty token throws here, so no request goes out
-        /// without authorization.
-        /// </summary>
-        public async Task<(RestClient, RestRequest)> InitClient(string baseUrl, string path)
+        /// without authorization. cancellationToken is passed on to that refresh.
+        /// </summary>
+        public async Task<(RestClient, RestRequest)> InitClient(string baseUrl, string path, CancellationToken cancellationToken = default)
         {
             RestClient client = new(baseUrl);
             var request = new RestRequest(path);
-            var token = await TokenProviderAsync();
+            var token = await TokenProviderAsync(cancellationToken);
             if (string.IsNullOrEmpty(token))
                 throw new Exception("AccessToken is null or empty!");
 
@@ -191,7 +191,8 @@
         /// <summary>
         /// Exchanges the stored refresh token for a new token pair. Any failure clears the user id
         /// and name and throws, so callers such as TokenProviderAsync get an exception rather than
-        /// false.
+        /// false. A cancelled refresh throws OperationCanceledException instead and leaves the user
+        /// id and name as they are.
         /// </summary>
         internal async Task<bool> RefreshToken(CancellationToken token)
         {
@@ -199,9 +200,13 @@
             RestClient client = new(AccountBaseAddress);
             var request = new RestRequest("/api/auth/token");
 
-            request.AddHeader("refresh_token", SymedorSettings.RefreshToken);
-            request.AddHeader("grant_type", "refresh_token");
-            var response = await client.ExecutePostAsync(request);
+            // The token endpoint takes the grant from the form body, the same way Login sends the
+            // password grant.
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddParameter("grant_type", "refresh_token", ParameterType.GetOrPost);
+            request.AddParameter("refresh_token", SymedorSettings.RefreshToken, ParameterType.GetOrPost);
+            var response = await client.ExecuteAsync(request, Method.Post, token);
+            token.ThrowIfCancellationRequested();
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 SymedorSettings.UserId = "";
@@ -210,26 +215,31 @@
             }
 
             var login = JsonConvert.DeserializeObject<ExportLogin>(response.Content);
-            if (string.IsNullOrEmpty(login.Access_Token))
+            if (login == null || string.IsNullOrEmpty(login.Access_Token))
             {
                 SymedorSettings.UserId = "";
                 SymedorSettings.UserName = "";
                 throw new Exception("Error during parsing token!");
             }
 
-            RefreshTokens(startPoint, login);
+            RefreshTokens(startPoint, login, keepRefreshTokenIfMissing: true);
             return true;
         }
 
         /// <summary>
         /// Each expiry is set to 90% of the lifetime the server reports, counted from startPoint,
         /// so a token is replaced before the server would reject it. For example, an Expires_In of
-        /// 3600 adds 3240 to startPoint.
-        /// </summary>
-        private static void RefreshTokens(long startPoint, ExportLogin login)
+        /// 3600 adds 3240 to startPoint. When keepRefreshTokenIfMissing is set and the response
+        /// carries no refresh token, the stored refresh token and its expiry stay as they are,
+        /// because the server did not replace them.
+        /// </summary>
+        private static void RefreshTokens(long startPoint, ExportLogin login, bool keepRefreshTokenIfMissing = false)
         {
             SymedorSettings.AccessToken = login.Access_Token;
             SymedorSettings.AccessTokenExpiration = (startPoint + (long)(login.Expires_In * 0.9)).FromUnixEpoch();
+
+            if (keepRefreshTokenIfMissing && string.IsNullOrEmpty(login.Refresh_Token))
+                return;
 
             SymedorSettings.RefreshToken = login.Refresh_Token;
             SymedorSettings.RefreshTokenExpiration = (startPoint + (long)(login.Refresh_Expires_In * 0.9)).FromUnixEpoch();
@@ -266,14 +276,20 @@
         /// RefreshToken. Otherwise both tokens are cleared and the now empty access token is
         /// returned, which makes InitClient throw.
         /// </summary>
-        public async Task<string> TokenProviderAsync()
+        public Task<string> TokenProviderAsync() => TokenProviderAsync(CancellationToken.None);
+
+        /// <summary>
+        /// Same as TokenProviderAsync(), with token passed to the refresh request, so a caller can
+        /// cancel a refresh that is under way.
+        /// </summary>
+        public async Task<string> TokenProviderAsync(CancellationToken token)
         {
             if (DateTime.UtcNow < SymedorSettings.AccessTokenExpiration)
                 return SymedorSettings.AccessToken;
 
             var refreshed = false;
             if (DateTime.UtcNow < SymedorSettings.RefreshTokenExpiration)
-                refreshed = await RefreshToken(new CancellationToken());
+                refreshed = await RefreshToken(token);
 
             if (refreshed)
                 return SymedorSettings.AccessToken;
@@ -305,7 +321,7 @@
         /// </summary>
         public async Task<(List<string>, bool, HttpStatusCode)> UploadTemporary(List<string> files, CancellationToken token = default)
         {
-            var (client, request) = await InitClient(ApiBaseAddress, "api/common/upload");
+            var (client, request) = await InitClient(ApiBaseAddress, "api/common/upload", token);
             foreach (var file in files)
             {
                 var fileName = Path.GetFileName(file);
